The search term control tests listbounk and goodskey for absence where the next comparison already covers it, and the listtype 2 branch fills the term only to blank it again. Make these conditions simpler to read, with the same term shown for every request.

The outer condition asks four questions where two are enough. In C#, comparing a null string with != against a literal is simply true, so a missing listbounk already satisfies the test against "goodstop", and a missing goodskey already satisfies the test against "1". The null tests hide the actual rule, which is that only a goodstop list with goodskey "1" skips the block. The comment above it, which says "if empty", describes those null tests rather than the rule, so it has to change with them.

The listtype 2 branch has a similar problem. It checks goodskey for null, copies the raw text into keyvalue, parses that copy, and then has an else whose only job is to undo the copy. keyvalue starts as an empty string, and int.TryParse returns false for null without throwing. Parsing the query value directly and assigning keyvalue only on success therefore makes both the null test and the else unnecessary.

I considered reading goodskey into a local shared by the condition and the branch, but that adds a name without removing any further decision. I prefer to drop the dead tests and leave the query lookups where they are. The lookup statement and its use of the parsed keyid stay as they are.

With listtype "2" and goodskey "12", the present lines set keyvalue to "12", parse it and replace it with the lookup result; the new lines go straight to the lookup for id 12. With "abc", keyvalue currently becomes "abc" and is then reset to empty; now it is never touched. A missing goodskey ends up empty both ways, and I want the branch comment to say so. A test should pin down those three cases, plus the outer rule: listbounk "goodstop" with goodskey "1" skips the block, while changing or omitting either value enters it.

@@ -23,8 +23,8 @@
 			string keyvalue="";
 			//实例验证类
 			lanvoza.NET.check.hishopcheck checks=new lanvoza.NET.check.hishopcheck();
-			//如果为空
-			if(this.Request.QueryString["listbounk"]==null||this.Request.QueryString["listbounk"]!="goodstop"||this.Request.QueryString["goodskey"]==null||this.Request.QueryString["goodskey"]!="1")
+			//除goodstop列表且goodskey为1的情况外,都要获取搜索值
+			if(this.Request.QueryString["listbounk"]!="goodstop"||this.Request.QueryString["goodskey"]!="1")
 			{
 				//new一个对象
 				//表示搜索值的来源
@@ -47,20 +47,12 @@
 						}
 						case "2":
 						{
-							if(this.Request.QueryString["goodskey"]!=null)
+							int keyid;
+							// listtype 2 treats goodskey as an id: "12" looks up thevalue for
+							// id 12, while "abc" or a missing goodskey leaves the term empty.
+							if(int.TryParse(this.Request.QueryString["goodskey"],out keyid))
 							{
-								keyvalue=this.Request.QueryString["goodskey"];
-								int keyid;
-								// listtype 2 treats goodskey as an id: "12" looks up thevalue for
-								// id 12, while "abc" leaves the term empty.
-								if(int.TryParse(keyvalue,out keyid))
-								{
-									keyvalue=shop.fantionGetvalue("select thevalue from lanvoza_goodstableSelect where id="+keyid);
-								}
-								else
-								{
-									keyvalue="";
-								}
+								keyvalue=shop.fantionGetvalue("select thevalue from lanvoza_goodstableSelect where id="+keyid);
 							}
 							break;
 						}
